A tile's Percentage is only correct after ValueToWidthConverter has processed that tile. Until then it keeps its old value, even though ProgressValue or ProgressMaxValue has moved on, and drawing the bar silently modifies the tile. Percentage should follow the two progress values as soon as either changes, with a change notification. The tile should also offer its bar width as a read-only, bindable BarWidth, so a view can track progress without the converter. The converter must keep returning the widths it returns today, but must no longer alter the tile it is given.

The root of this is that the percentage calculation lives in the wrong class. ValueToWidthConverter takes a tile, divides ProgressValue times 100 by ProgressMaxValue, rounds, assigns the result to the tile's Percentage and only then returns a width. The tile holds both inputs but never computes anything from them. Its setters for ProgressValue and ProgressMaxValue store the number and announce themselves, and leave Percentage as it was.

So Percentage is a by-product of rendering. Code that sets the progress and then reads Percentage gets whatever the last conversion left there, or 0 if there has been none. A text element bound to Percentage is right only if some other element happens to run the converter on the same tile. Nothing in the converter guarantees that it runs again when progress moves. That depends on how the view binds it, and a binding on the tile object as a whole probably does not re-evaluate for each property change.

The side effect is awkward in itself too. Assigning Percentage inside Convert raises PropertyChanged while a binding is in the middle of asking for a value. A converter is expected to map an input to an output, so a reader looking for the place where Percentage changes would hardly start there.

The export status control is where this matters most. It counts the pending context down by one and the failed or success context up by one as items finish, and all three share TotalCount as the maximum. Those are exactly the small, repeated changes that ought to carry the percentage and the bar along with them.

Take ProgressMaxValue 60 and then ProgressValue 45 on a fresh tile. Today Percentage is still 0 after both assignments. Once the converter runs, it computes 4500 / 60, stores 75 and returns 202.5. With the calculation in the tile, setting the maximum leaves Percentage at 0 because progress is 0, and setting the progress moves Percentage to 75 and BarWidth to 202.5 at once. The converter then returns the same 202.5 and touches nothing.

A countdown shows the stale case. With a maximum of 8 and progress of 8, a conversion leaves Percentage at 100. Lowering progress to 7 today keeps it at 100 until the next conversion. Afterwards the setter itself works out 87.5, which Math.Round takes to the even neighbour 88, and the width becomes 237.6. I keep that rounding mode and the order of the arithmetic, because the converter's results have to stay identical.

The simplest alternative is to turn Percentage into a purely computed getter. I decide against it because the property has a public setter, and an object initializer or a binding elsewhere may assign it. Dropping the setter could break such code, and a setter that ignores its argument would be misleading. Keeping the stored property and refreshing it from the two progress setters stays compatible: an outside assignment still sticks and still notifies, until the next change of progress replaces it.

That leaves the question of what the width should depend on. Today the converter ignores any Percentage assigned from outside, since it recalculates before using it. If BarWidth were derived from the Percentage property, a hand-set percentage would start to steer the bar. I therefore compute the width from the freshly calculated percentage and store it in its own field, with no setter. One consequence is visible: a conversion no longer overwrites a hand-set Percentage, which follows directly from the converter leaving the tile alone.

Notification order needs some care. The ProgressValue setter already assigns DisplayValue before announcing ProgressValue, and I follow that pattern by refreshing the derived values before the announcement as well. Anyone reacting to ProgressValue or ProgressMaxValue then reads a matching percentage and width. Within the refresh, the new width is stored before Percentage is assigned, so a handler for Percentage does not see the old width either. A handler for DisplayValue still runs before the refresh, and moving that notification would alter an existing order for little gain.

Both derived values notify only when they differ from what was there. Percentage has that check in its setter, and the width gets the same comparison in the refresh. With a maximum of 1000, going from 1 to 2 rounds to 0 percent both times, so only the progress itself and its display text are of interest and neither derived property speaks up. That keeps a long run from producing pointless events for the view.

The zero maximum keeps its special treatment and moves along with the formula. A new tile has both inputs at 0, so a Percentage and BarWidth of 0 are already right before any setter has run, and no constructor is needed. If progress is set while the maximum is still 0, both stay 0, and the later assignment of the maximum triggers its own refresh. The order in which a caller fills the two values therefore does not affect the final state. It can produce a short intermediate one: a tile at 3 of 5 that gets a maximum of 10 passes through 30 percent before its progress is reset.

I leave progress beyond the maximum as it is. At 12 of 10 the present formula gives 120 percent and a width of 324, and the new one does too. Clamping would be a separate decision about what an overfull tile should look like, and it would change a converter result that is meant to stay put. The same holds for negative progress. A null value still yields 0.0, and an object of another type still fails on the member access after the cast, exactly as now.

The figure 270 moves from a local variable in the converter to a constant in the tile, since that is now the only place that scales anything. The comments move with the code they explain, including the worked example, and the description at the top of the file has to change because it says that Percentage is filled in only when the converter runs. Existing bindings that use the converter keep working without any adjustment, and a view that wants a live bar can bind its width to BarWidth when someone gets to it.

Tests should pin down the direct path first: set 60 and 45 in either order and expect 75 and 202.5 without a converter in sight. Then they should check that a conversion returns the same width and raises no PropertyChanged at all, that a zero maximum gives 0 for both values, and that 1 of 8 gives 12 percent and a width of 32.4, which guards the rounding. A last case should record the events for one change of ProgressValue and expect DisplayValue, Percentage, BarWidth and ProgressValue in that order.

@@ -1,8 +1,9 @@
 /*
  * Holds a tile's label and progress values and raises PropertyChanged when a setter changes one of
- * them, so WPF bindings refresh. ValueToWidthConverter reads a whole tile, computes its rounded
- * percentage, writes that back into Percentage, and returns a bar width scaled to at most 270 when
- * progress does not exceed the maximum. Percentage is only filled in when the converter runs.
+ * them, so WPF bindings refresh. The tile also derives its rounded Percentage and its BarWidth from
+ * ProgressValue and ProgressMaxValue whenever either one changes. BarWidth is scaled to at most 270
+ * when progress does not exceed the maximum. ValueToWidthConverter reads a whole tile and returns
+ * that BarWidth; it changes nothing on the tile.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,12 @@
         #endregion
 
         #region Data_Members
+        // Width of the bar at 100 percent; 0 percent maps to 0.
+        private const double MaxBarWidth = 270;
+
         private double _Percentage;
+        // Has no setter, so unlike _Percentage it can only come from the progress values.
+        private double _BarWidth;
         private double _ProgressMaxValue;
         private double _ProgressValue;
         private string _DisplayValue;
@@ -73,9 +79,11 @@
                 // DisplayValue is left untouched.
                 if (_ProgressValue == value) return;
                 _ProgressValue = value;
-                // DisplayValue is set before the ProgressValue notification, so listeners see the
-                // DisplayValue change first.
+                // DisplayValue and the derived values are set before the ProgressValue
+                // notification, so listeners see those changes first, and a ProgressValue listener
+                // reads a Percentage and BarWidth that match the new progress.
                 DisplayValue = Convert.ToString(value);
+                RefreshProgress();
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ProgressValue"));
             }
@@ -88,11 +96,16 @@
             {
                 if (_ProgressMaxValue == value) return;
                 _ProgressMaxValue = value;
+                // As in ProgressValue, the derived values are brought up to date before the
+                // notification for the maximum itself.
+                RefreshProgress();
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ProgressMaxValue"));
             }
         }
 
+        // Follows ProgressValue and ProgressMaxValue. A value assigned from outside is kept only
+        // until one of those two changes.
         public double Percentage
         {
             get { return _Percentage; }
@@ -103,6 +116,41 @@
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Percentage"));
             }
+        }
+
+        // Width of the bar for the current progress values. Binding to it lets the bar follow the
+        // tile without a converter. A Percentage assigned from outside does not affect it.
+        public double BarWidth
+        {
+            get { return _BarWidth; }
+        }
+        #endregion
+
+        #region Progress calculation
+        private double CalculatePercentage()
+        {
+            // A zero maximum would make the division below infinite or NaN, so the percentage is
+            // forced to 0, which also gives a width of 0.
+            if (_ProgressMaxValue == 0) return 0;
+
+            // Example: ProgressValue 45 and ProgressMaxValue 60 give 4500 / 60 = 75. Math.Round
+            // uses banker's rounding, so 12.5 becomes 12.
+            return Math.Round((_ProgressValue * 100) / _ProgressMaxValue);
+        }
+
+        private void RefreshProgress()
+        {
+            double percentage = CalculatePercentage();
+            // Continuing the example, 75 * 270 / 100 gives a width of 202.5.
+            double barWidth = (percentage * MaxBarWidth) / 100;
+            bool barWidthChanged = _BarWidth != barWidth;
+
+            // The width is stored before Percentage raises its notification, so a listener to
+            // either property reads two values that belong together.
+            _BarWidth = barWidth;
+            Percentage = percentage;
+            if (barWidthChanged && PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BarWidth"));
         }
         #endregion
     }
@@ -116,31 +164,12 @@
                                 object parameter,
                                 System.Globalization.CultureInfo culture)
         {
-            // Width returned for 100 percent; 0 percent maps to 0.
-            double NewMax = 270;
             if (value != null)
             {
                 MyTileClass objMyTileClass = value as MyTileClass;
-                // A zero maximum would make the division below infinite or NaN, so the percentage
-                // is forced to 0 and the width is 0.
-                if (objMyTileClass.ProgressMaxValue == 0)
-                {
-                    objMyTileClass.Percentage = 0;
-                    return 0.0;
-                }
-                else
-                {
-                    // Example: ProgressValue 45 and ProgressMaxValue 60 give 4500 / 60 = 75, so
-                    // Percentage becomes 75. Math.Round uses banker's rounding, so 12.5 becomes
-                    // 12.
-                    objMyTileClass.Percentage = Math.Round((objMyTileClass.ProgressValue * 100) / objMyTileClass.ProgressMaxValue);
-
-                    // Continuing the example, 75 * 270 / 100 gives a width of 202.5.
-                    return (objMyTileClass.Percentage * NewMax) / 100;
-
-                }
-
-
+                // The tile keeps its width up to date itself, so it is only read here and the
+                // conversion leaves the tile unchanged.
+                return objMyTileClass.BarWidth;
             }
             return 0.0;
         }
